The test helper that picks a word before typing can report success when nothing useful was chosen. It accepts any selection where every input tile sits in the word's row, or in its column for a down word. An empty selection passes that test trivially. A selection that shares the row or column but not the word's cells also passes. When two taps still fail, the helper just returns. Typing all answers then goes on into the wrong cells, and tests fail far from the cause or pass for the wrong reason. Choosing should accept only the word's own cells and say when it failed.

`Choose` taps the first cell of a word up to twice. After each tap it checks `TileController.tileController.listTileInput.All(...)`. For an across word the check is that every tile has `posY == Row(word)`. For a down word it is that every tile has `posX == Column(word)`. If the check holds, it returns. If neither tap satisfies it, it falls out of the loop and returns anyway, with no sign that anything went wrong.

That check has two gaps. The first is that `All` over an empty sequence is true. If the tap leaves no input tiles selected, perhaps because it missed the board or landed on a cell that opens no word, `Choose` returns after the first tap as if it had succeeded. The second is that the check looks at only one coordinate. It never asks whether the tiles are the word's cells or how many there are. Any selection lying wholly in that row or column counts as the word.

The third gap is the silent fall-through. `TypeAnswers` calls `Choose` and then sends one `TileController.processTile` per letter. If the word was not chosen, those letters go wherever the input happens to point. A test such as the one asserting no "Sound:" output with sound off could then pass without the answers ever landing. Other tests would fail on a later assertion that has nothing to do with the real fault.

A small example shows the difference. Take an across word "box" whose cells are at column 2 to 4 in row 5. Suppose the tap selects nothing. Today `listTileInput` is empty, `All` is true, and `Choose` returns after one tap. `TypeAnswers` then types B, O, X into no word. Under the new rule the count is 0, not 3, so the tap is tried again. If it still selects nothing, `Choose` reports false and `TypeAnswers` stops with a message naming "box". If the tap instead selects three tiles at (2,5), (3,5) and (4,5), both the old and the new check accept it on the first try.

I make the check exact. The number of input tiles must equal the word's length. For every index i from 0 up to the length, some tile must sit at `Column(word, i)` and `Row(word, i)`. The existing `Column` and `Row` helpers already follow direction. The horizontal case steps the column and the vertical case steps the row downward, so one rule covers both directions. The `across` flag becomes unnecessary. Since the word's cells are distinct, equal counts plus every cell being covered mean the selection is exactly the word, no more and no less. I use LINQ's `Count()` rather than a `Count` property, so the check does not depend on which collection type `listTileInput` is. `System.Linq` is already imported.

For reporting failure I turn `Choose` into a method that returns whether it succeeded, rather than making it throw. At least one caller uses `Play.Choose(word)` as a plain statement in a test about what choosing does to the board. That call keeps compiling and behaves as before. Throwing inside `Choose` would change that test's outcome instead of just adding information. The hard failure belongs in `TypeAnswers`, whose whole purpose is to type the answers into their words. There I wrap the call in `Assert.True` with a message naming the word. Xunit is already in use, so this stays within the file's style and sharpens the helper's check rather than loosening it.

The tap logic itself stays as it is. There are still at most two taps on the word's first cell, since the second tap is what switches direction at a crossing. The loop returns as soon as the selection matches. I keep the exactness test in a small private helper beside `Choose`, because the condition is now too long to read inline. It is not part of the helper class's public surface. The summary comment on `Choose` no longer holds, because it now also reports failure, so I rewrite it.

Two cases need care. The first is a word whose first cell is shared with a crossing word: the first tap may pick the other direction, and the second tap must then be checked with the same exact rule. It is, because the check runs after each tap. The second is a one-letter word: then either direction yields a single tile at the same cell. The exact check accepts that, which is right, since the letter lands in the same place either way. A test that types every answer through `TypeAnswers` on a fresh Hard board should pass unchanged. A board where a word cannot be selected should now fail at `TypeAnswers` with the word in the message.

@@ -48,16 +48,22 @@
 	public static int Column(CrossedWord word, int i = 0) =>
 		word.StartingPosition.X + (word.WordDirection == CrossedWord.Direction.Horizontal ? i : 0);
 
-	/// <summary>Taps the word's first cell until its own direction is chosen.</summary>
-	public static void Choose(CrossedWord word)
+	/// <summary>Taps the word's first cell until the input tiles are exactly its cells; false if two taps do not get there.</summary>
+	public static bool Choose(CrossedWord word)
 	{
-		bool across = word.WordDirection == CrossedWord.Direction.Horizontal;
 		for (int tries = 0; tries < 2; tries++)
 		{
 			Do("tap " + Column(word) + " " + Row(word));
-			if (TileController.tileController.listTileInput.All(t => across ? t.posY == Row(word) : t.posX == Column(word))) return;
+			if (Chosen(word)) return true;
 		}
+		return false;
 	}
+
+	/// <summary>Whether the input tiles are the word's cells, one each, and no others; an empty selection is not.</summary>
+	static bool Chosen(CrossedWord word) =>
+		TileController.tileController.listTileInput.Count() == word.Word.Length &&
+		Enumerable.Range(0, word.Word.Length).All(i =>
+			TileController.tileController.listTileInput.Any(t => t.posX == Column(word, i) && t.posY == Row(word, i)));
 
 	/// <summary>Types every answer with the Hard keys, word by word.</summary>
 	public static string TypeAnswers()
@@ -65,7 +71,7 @@
 		string printed = "";
 		foreach (CrossedWord word in Board.CrToShow.ToList())
 		{
-			Choose(word);
+			Assert.True(Choose(word), "Could not choose the word " + word.Word);
 			foreach (char letter in word.Word.ToUpper()) printed += Do("TileController.processTile " + letter);
 		}
 		return printed;
